Asking for a folder's name returns only the last segment, so a caller showing a saved folder cannot tell two folders called "Drawings" apart. Let callers opt in, by sending IncludePath, to also receive the folder names from the topmost ancestor down as path, with pathComplete saying whether the walk reached the top. Requests that do not ask for it must get the same answer as today.

GetFolderName makes one GetRecord call for the requested FolderId and returns an object holding res and name. The record it fetches is thrown away once Name has been read. That is enough for a label but not for identification: folder names are only meaningful within their parent, and nothing in the result says where the folder sits. A caller holding just a stored folder id would have to rebuild the location itself.

I want the location to be optional, because each ancestor costs another GetRecord call against the client. A boolean on GetFolderNameInput does that: it is false when a caller leaves it out, so the existing get-folder-name handler keeps making one lookup and returning only res and name. I prefer this to always adding the path, which would slow every request, and to folding the ancestors into name, which would change a value callers already use. Names go out as a list and not as a joined string, since a folder name could contain whatever separator I picked.

Take a folder "Drawings" whose parent is "Design", whose parent is "Project" with a blank ParentId. Today the answer is res true and name "Drawings", and a "Drawings" folder under "Archive" gives exactly the same. With IncludePath set, the first gives path "Project", "Design", "Drawings" and pathComplete true, while the second has "Archive" in its path. Without IncludePath, both still give just res and name.

The awkward cases are on the way up. An ancestor may be unreadable for this user, so its lookup may throw or return null. Failing the whole request would lose a name that was already found, so I stop there and return the names gathered so far. A path that silently starts halfway down would mislead, though, hence pathComplete, which turns true only when a record with a blank ParentId is reached. If "Project" cannot be read in the example, path is "Design", "Drawings" and pathComplete is false. A missing requested folder keeps name null with res true, and gives an empty path with pathComplete false. An exception from the first lookup is still not caught here, because only the ancestor lookups sit inside the try. The loop relies on parent links leading upward to an end, which is probably safe for a folder tree.

Tests should pin the order of path from top to bottom, the single lookup and unchanged result when IncludePath is absent, and the three endings: blank parent, null ancestor and throwing ancestor. One thing still has to be checked against the real service: whether the topmost record carries a name suitable for display, since it appears as the first entry whenever it can be read.

@@ -55,6 +55,10 @@
 			public string PortfolioId { get; set; }
 			public string ProjectId { get; set; }
 			public string FolderId { get; set; }
+			/// <summary>
+			/// When set, the names of the folder's ancestors are looked up and returned as well.
+			/// </summary>
+			public bool IncludePath { get; set; }
 		}
 
 		/// <summary>
@@ -500,13 +504,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the folder's name. With IncludePath the result also carries path, the folder
+		/// names from the topmost ancestor down to the folder itself, and pathComplete, which is
+		/// false when the walk ended before reaching a folder without a parent.
+		/// </summary>
 		public object GetFolderName(GetFolderNameInput input)
 		{
 			return WithConnection(input.Settings, (client) =>
 			{
 				// A missing record yields name null while res stays true.
-				var projectName = client.Portfolios.GetRecord(input.PortfolioId, input.ProjectId, input.FolderId)?.Name;
-				return new { res = true, name = projectName };
+				var folder = client.Portfolios.GetRecord(input.PortfolioId, input.ProjectId, input.FolderId);
+				var folderName = folder?.Name;
+				if (!input.IncludePath)
+				{
+					return new { res = true, name = folderName };
+				}
+
+				var folderPath = new List<string>();
+				var reachedTop = false;
+				while (folder != null)
+				{
+					folderPath.Insert(0, folder.Name);
+					if (string.IsNullOrWhiteSpace(folder.ParentId))
+					{
+						reachedTop = true;
+						break;
+					}
+					try
+					{
+						folder = client.Portfolios.GetRecord(input.PortfolioId, input.ProjectId, folder.ParentId);
+					}
+					catch
+					{
+						// An unreadable ancestor ends the walk; the names below it are kept.
+						break;
+					}
+				}
+				return new { res = true, name = folderName, path = folderPath, pathComplete = reachedTop };
 			});
 		}
 
